Location only offers a static distance helper that takes four raw coordinates and a unit letter. Anyone who wants to know whether a fix lies within a given radius of a site, such as a workplace check for a clock-in, has to unpack both positions, pick the kilometre unit, convert to metres and compare by hand. For two identical positions, rounding can also make the result NaN instead of 0, so a point may fail a fence centred on itself. Please add a simple way to get the distance between two fixes and to test a fix against a radius in metres. Existing distance calls should give the same results.

Location holds a latitude, a longitude, an altitude, an accuracy and a time. The only geometric operation is the static CalculateDistance. It computes the cosine of the central angle with the spherical law of cosines, takes Math.Acos, turns the angle into degrees and scales it by 60 and 1.1515 to get statute miles. The unit char then converts the result: 'K' gives kilometres, 'N' gives nautical miles, and anything else leaves miles. Nothing works on Location instances directly, so every caller must pass this.Latitude, this.Longitude and the other point's values by hand.

The question a time card terminal most likely asks is whether a fix is close enough to some place. Today that takes several steps at each call site: call CalculateDistance with 'K', multiply by 1000, and compare with a radius. That is easy to get subtly wrong, for example by using the default miles unit or by mixing kilometres and metres. I want two instance helpers. DistanceTo takes another Location and a unit char and passes both positions to CalculateDistance. IsWithinRadius answers the metre-radius question, with one overload for a bare latitude and longitude and one for a centre Location.

There is a numeric hazard that the radius test would expose at once. When both points are the same, the value passed to Math.Acos is mathematically exactly 1. In doubles, sin² + cos²·cos(0) can come out one ulp above 1, and Math.Acos of anything above 1 returns NaN. Because NaN <= radius is false, a fix could be reported as outside a fence centred on its own coordinates. I clamp the value to [-1, 1] before Math.Acos. Any input that produced a valid number before was already in that range, so existing results do not change. Only the NaN cases become 0 or 180 degrees, which are the correct answers.

I considered adding a metre unit letter to CalculateDistance, such as 'M'. Any letter other than 'K' and 'N' currently returns miles, though, so a caller might already pass 'M' and expect miles. Reusing a letter could quietly change that caller's result. Converting from kilometres inside IsWithinRadius keeps the unit contract exactly as it is.

I also considered folding Accuracy into the radius test, either by widening or by shrinking the fence by the reported uncertainty. Nothing here states the unit of Accuracy, and the right policy depends on the application. Both IsFineLocation and IsVagueLocation already expose it. So the radius test compares the plain great-circle distance and ignores Altitude and Accuracy, and the doc comment says so. Callers that want a policy based on accuracy can combine the pieces themselves.

On edge cases, a null other or centre throws ArgumentNullException rather than a NullReferenceException deeper in the call. A negative or NaN radius throws ArgumentOutOfRangeException, because such a radius can never hold a point and is almost certainly a bug at the call site. A radius of 0 is legal and, thanks to the clamp, matches identical coordinates. The comparison is inclusive, so a point exactly on the boundary counts as inside. I also update the header comment of the file so it no longer describes the class as having only the static helper.

Worked values: from (0,0) to (1,0) the existing documented result is 111.19 km. IsWithinRadius therefore sees about 111189 metres, so it returns false for a radius of 100000 and true for 120000. For the default position 48.049646, 8.208190 checked against itself, the old path could produce NaN. The new path clamps the cosine to 1 and yields a distance of 0, so IsWithinRadius with radius 0 returns true.

Tests should cover the following. CalculateDistance still returns 69.09 miles, 111.19 km and about 60 nautical miles for the (0,0) to (1,0) example. The distance from a point to itself is exactly 0 and never NaN. DistanceTo matches the static call for the same coordinates. The boundary is inclusive. Null arguments and negative or NaN radii throw the intended exceptions.

@@ -1,5 +1,6 @@
 /*
- * A position fix with an accuracy value, plus a static great-circle distance helper.
+ * A position fix with an accuracy value, plus a static great-circle distance helper
+ * and instance helpers for distances between fixes and simple radius (geofence) checks.
  */
 using System;
 using System.Web;
@@ -30,16 +31,48 @@
             this.Longitude = 8.208190;
             this.Time = System.DateTime.Now;
         }
+
+        /// <summary>
+        /// Distance from this fix to another one, in the units CalculateDistance accepts.
+        /// </summary>
+        public double DistanceTo(Location other, char unit)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            return CalculateDistance(this.Latitude, this.Longitude, other.Latitude, other.Longitude, unit);
+        }
+
+        /// <summary>
+        /// True when this fix lies no more than radiusMeters metres from the given point.
+        /// The boundary is inclusive. Altitude and Accuracy are not taken into account.
+        /// </summary>
+        public bool IsWithinRadius(double latitude, double longitude, double radiusMeters)
+        {
+            if (double.IsNaN(radiusMeters) || radiusMeters < 0) throw new ArgumentOutOfRangeException("radiusMeters");
+            double meters = CalculateDistance(this.Latitude, this.Longitude, latitude, longitude, 'K') * 1000.0;
+            return meters <= radiusMeters;
+        }
+
+        /// <summary>
+        /// True when this fix lies no more than radiusMeters metres from the center fix.
+        /// </summary>
+        public bool IsWithinRadius(Location center, double radiusMeters)
+        {
+            if (center == null) throw new ArgumentNullException("center");
+            return IsWithinRadius(center.Latitude, center.Longitude, radiusMeters);
+        }
         /// <summary>
         /// Uses the spherical law of cosines: the central angle in degrees times 60 times 1.1515
         /// gives statute miles. 'K' converts to kilometres, 'N' to nautical miles, and any other
         /// char returns miles. Example: from (0,0) to (1,0) this gives 69.09 miles, 111.19 km or
-        /// about 60.0 nautical miles.
+        /// about 60.0 nautical miles. Identical points give 0 rather than NaN, because the
+        /// cosine is clamped to [-1, 1] against rounding before Math.Acos.
         /// </summary>
         public static double CalculateDistance(double lat1, double lon1, double lat2, double lon2, char unit)
         {
             double theta = lon1 - lon2;
             double dist = Math.Sin(deg2rad(lat1)) * Math.Sin(deg2rad(lat2)) + Math.Cos(deg2rad(lat1)) * Math.Cos(deg2rad(lat2)) * Math.Cos(deg2rad(theta));
+            if (dist > 1.0) dist = 1.0;
+            else if (dist < -1.0) dist = -1.0;
             dist = Math.Acos(dist);
             dist = rad2deg(dist);
             dist = dist * 60 * 1.1515;
